Characters unlocked after start-up are not handled well on the character-select planets. If nobody was unlocked when the game started, the first unlock fails because there is no last planet to add to. Once enough characters are unlocked to need more planets than there are planet sprites, creating the next planet fails as well. A planet created by an unlock during gameplay also stays visible there, even though character-select planets are meant to show only in character select. Unlocks at any point in a session should reliably end up on a planet that looks and behaves like the starting ones.

At start-up, Initialize walks the character manager's characterList and collects the unlocked characters. Each time 11 have gathered it passes them to AddPlanetCharacterSelect. The remainder goes through the same call, which returns null for an empty list. Later unlocks arrive through OnCharacterUnlocked. The handler for that event reads `cpl.list [cpl.list.Count - 1]`. It appends the character at angle 0 to that last planet, or starts a new planet when the last one already holds 11. So this handler, and the 11 planet size shared by both paths, decide where a runtime unlock lands.

The first weakness is the empty start. Suppose no character is unlocked when Initialize runs. The collecting loop adds nothing, the remainder call gets an empty list, and no planet is created. `cpl.list.Count` is then 0, so the first OnCharacterUnlocked reads index -1 and throws. The unlocked character never appears on any planet. The selected planet is also never set, because SetToSelectedCharacterPlanet ran when there was nothing to choose from.

The second weakness is in AddPlanetCharacterSelect, in `characterPlanetSprites [count - 1]`. The comment above that line states the requirement openly: there must be one sprite per planet created. At start-up that is a fair requirement, since the inspector list can be sized for the planets in play. Runtime unlocks keep adding planets with no upper limit, though. Take three sprites and 33 unlocked characters, which make three full planets. The 34th unlock creates a fourth planet with count 4 and reads `characterPlanetSprites [3]`, which throws after the planet has already been instantiated and added to the list.

The third weakness is visibility. UpdateStateHelper activates the new state's planets and deactivates every other list's planets one second later. It only runs when `state` changes, though. A planet that AddPlanetCharacterSelect creates while the game is in gameplay is never deactivated. It stays visible at `((count - 1.5f) * 20f, 20, 0)` under the character-select root until the next change of state. The file header says the other state's planets are hidden, and this planet is the one exception.

All three issues come from one gap: the code that grows the character-select planets after start-up assumes the start-up conditions still hold. I want that growth path to be safe on its own.

First I move the planet size out of the local `charactersPerPlanet` into a private constant. The closure over the local works today. Once the unlock logic becomes a method of its own, though, the start-up loop and the unlock path must agree on one number, and a constant keeps them together. The constant is private and nothing outside uses the local, so no caller is affected.

Then the OnCharacterUnlocked lambda becomes a one-line call to a new AddUnlockedCharacter method. That method asks a small helper for the last planet's ETCPlanetCharacterSelect, and the helper returns null when the list is empty. A null result is treated like a full planet: the character starts a new planet through AddPlanetCharacterSelect. Otherwise the existing rule stays as it is, and the character goes onto the last planet at angle 0 unless that planet holds `CharactersPerPlanet` or more.

The empty start also leaves the list's `planet` unset. So after placing the character, AddUnlockedCharacter calls SetToSelectedCharacterPlanet, but only when `planet` is still null. I considered calling it every time, since that would also keep the selection current if the selected character were the one just unlocked. Setting `planet` probably raises OnPlanetSelectionChanged, however, and this controller answers that event by moving the camera during character select. Re-setting the same planet on every unlock could nudge the camera for no visible reason. Limiting the call to the case where nothing is selected fixes the gap without that risk. Unity's overloaded `==` makes the null check on an ETCPlanet component reliable.

For sprites I add a helper that picks `characterPlanetSprites [index % Count]`. Planets beyond the supplied sprites then reuse them in order, which suits a list that has no upper limit. With an empty sprite list the helper returns null. AddPlanetCharacterSelect then leaves the prefab's own sprite in place and does not throw on a modulo by zero. Another option would be to clamp to the last sprite, but that would make every extra planet look the same, and cycling keeps neighbours distinct. For the 34-character case the fourth planet now gets sprite 3 % 3 = 0, the first sprite, and nothing throws. When there are at least as many sprites as planets, `index % Count` equals the index, so existing setups get exactly the sprites they get today.

For visibility, AddPlanetCharacterSelect activates or deactivates a new planet according to whether `state` is CharacterSelect. It does so only once a new `initialized` flag is set, and that flag is set at the very end of Initialize. Applying the rule during Initialize as well would change how the starting planets look before the first state change, because `_state` is serialized and may be None or GamePlay at that point. The task does not ask for that. An unlock during gameplay that creates a planet now leaves it inactive. The next switch to CharacterSelect runs UpdateStateHelper, which activates every planet in that list, the new one included. An unlock during character select makes the new planet active at once, as it does today.

One narrow case remains. If the new planet appears within the one-second window after leaving character select, it is hidden at once while the older planets fade out a moment later. The only result is that it disappears slightly earlier than its neighbours. I accept that rather than tie new planets to the coroutine.

The comments follow the new lines. The sprite comment no longer claims that every planet needs its own entry. The unlock comment moves to AddUnlockedCharacter and covers the case with no planet. The file header gains a sentence about later unlocks and the visibility of planets added after start-up. The remainder comment in Initialize stays true, because the empty-list path is unchanged.

Callers see no change in shape. `planetLists`, the two events, `state` and Initialize keep their signatures. The character-select list still receives planets through AddPlanet, so OnPlanetCountChanged probably fires exactly as before, and the character-select UI listening to it should pick up new planets the same way. The position formula is untouched, so with one planet an unlock creates it at x = -10, y = 20, exactly where the first start-up planet would sit.

A test should start with no unlocked characters, unlock one, and check the following: one character-select planet exists, it holds that character, and the list's `planet` points at it when that character is the selected one. A second test should unlock enough characters to need more planets than `characterPlanetSprites` has entries, and check that every planet is created with a sprite from the cycle. A third should unlock while in GamePlay until a new planet appears, check that it is inactive, then switch to CharacterSelect and check that it is active.

@@ -5,7 +5,9 @@
  * to 11. It also keeps the planet holding the selected character current and moves the camera when
  * that selection changes during character select. Last, it registers the planet found through
  * ETCPlanetShapeSpawner as the gameplay planet. A state change activates the new state's planets
- * at once and deactivates the rest one second later.
+ * at once and deactivates the rest one second later. Characters unlocked later join the last
+ * planet or start a new one, and a planet added after Initialize is shown only during character
+ * select.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
   public List<GameObject> roots;
 
   public Dictionary<PlanetState, ETCPlanetList> planetLists = new Dictionary<PlanetState, ETCPlanetList>();
+
+  // A character-select planet holds at most this many characters, at start-up and after unlocks.
+  const int CharactersPerPlanet = 11;
+
+  // Set once Initialize has built the starting planets; planets added after that take their
+  // visibility from the current state.
+  bool initialized;
 
   public void Initialize () {
     foreach (var state in PYUtil.GetEnumArray<PlanetState>()) {
@@ -80,12 +89,11 @@
 
     {
       // Example: 25 unlocked characters make planets of 11, 11 and 3.
-      var charactersPerPlanet = 11;
       var list = new List<ETCCharacterData>();
       foreach (var c in Singleton<ETCCharacterManager>.instance.characterList) {
         if (c.isUnlocked) {
           list.Add(c);
-          if (list.Count >= charactersPerPlanet) {
+          if (list.Count >= CharactersPerPlanet) {
             AddPlanetCharacterSelect(list);
             list.Clear();
           }
@@ -97,17 +105,9 @@
       AddPlanetCharacterSelect(list);
       SetToSelectedCharacterPlanet ();
 
+      // Later unlocks also cope with there being no character-select planet yet.
       Singleton<ETCCharacterManager>.instance.OnCharacterUnlocked += (character) => {
-        var cpl = planetLists [PlanetState.CharacterSelect];
-        var p = cpl.list [cpl.list.Count - 1];
-        var selectPlanet = p.GetComponent<ETCPlanetCharacterSelect>();
-        // A new unlock goes onto the last planet at angle 0, unless that planet already holds 11,
-        // in which case it starts a new planet.
-        if (selectPlanet.characters.Count >= charactersPerPlanet) {
-          AddPlanetCharacterSelect (new List<ETCCharacterData>(){character});
-        } else {
-          selectPlanet.AddCharacter (character, 0);
-        }
+        AddUnlockedCharacter (character);
       };
     }
 
@@ -128,6 +128,8 @@
     var p1 = FindObjectOfType<ETCPlanetShapeSpawner> ().GetComponent<ETCPlanet>();
     p1l.AddPlanet (p1);
     p1l.planet = p1;
+
+    initialized = true;
   }
 
   void SetToSelectedCharacterPlanet () {
@@ -138,6 +140,29 @@
         break;
       }
     }
+  }
+
+  ETCPlanetCharacterSelect LastCharacterSelectPlanet () {
+    var cpl = planetLists [PlanetState.CharacterSelect];
+    if (cpl.list.Count == 0)
+      return null;
+    return cpl.list [cpl.list.Count - 1].GetComponent<ETCPlanetCharacterSelect> ();
+  }
+
+  void AddUnlockedCharacter (ETCCharacterData character) {
+    var selectPlanet = LastCharacterSelectPlanet ();
+    // A new unlock goes onto the last planet at angle 0, unless there is no planet yet or the
+    // last one already holds CharactersPerPlanet, in which case it starts a new planet.
+    if (selectPlanet == null || selectPlanet.characters.Count >= CharactersPerPlanet) {
+      AddPlanetCharacterSelect (new List<ETCCharacterData>(){character});
+    } else {
+      selectPlanet.AddCharacter (character, 0);
+    }
+
+    // With no planet selected yet (nothing was unlocked at start), pick the one holding the
+    // selected character now that one may exist.
+    if (planetLists [PlanetState.CharacterSelect].planet == null)
+      SetToSelectedCharacterPlanet ();
   }
 
   ETCPlanet AddPlanetCharacterSelect (List<ETCCharacterData> list = null)
@@ -153,15 +178,29 @@
       planet.transform.localPosition = new Vector3((count - 1.5f) * 20f, 20, 0);
 
       var selectPlanet = planet.GetComponent<ETCPlanetCharacterSelect>();
-      // Sprites are picked by planet count, so characterPlanetSprites needs an entry for every
-      // planet created.
-      selectPlanet.spritePlanet.sprite = characterPlanetSprites [count - 1];
+      // Sprites are picked by planet count and wrap around, so more planets than sprites reuse
+      // them from the start; with no sprites the prefab's own sprite stays.
+      var sprite = CharacterPlanetSprite (count - 1);
+      if (sprite != null)
+        selectPlanet.spritePlanet.sprite = sprite;
       if (list != null)
         selectPlanet.Initialize(list);
 
+      // Planets added after start-up follow the current state, so an unlock during gameplay
+      // does not leave a character-select planet showing.
+      if (initialized)
+        planet.gameObject.SetActive (state == PlanetState.CharacterSelect);
+
       return planet;
     }
     return null;
+  }
+
+  Sprite CharacterPlanetSprite (int index) {
+    // Example: with 3 sprites, planet indices 0, 1, 2, 3 use sprites 0, 1, 2, 0.
+    if (characterPlanetSprites.Count == 0)
+      return null;
+    return characterPlanetSprites [index % characterPlanetSprites.Count];
   }
 
   GameObject GetRoot (PlanetState s) {
